The bulletin board can only be ordered with the largest value on top: highest key, most hearts or most replies. Nobody can read a board from its first entry onwards, or bring up the entries that have had no hearts or replies yet. Let all three sort rules also run smallest first, and give each a display label that tells it apart from the present order. When hearts or replies are equal, the entry with the larger key should still come first in either direction. Existing sort calls and label texts must stay exactly as they are.

The sorting code knows one direction. The header comment says it outright: each comparer puts the larger value first, and ties fall back to the larger key. The public Sort takes a type and a list and nothing else, so a caller has no means of asking for the opposite order. The label side has the same limit, because GetSortName takes only a number and has one text per rule.

That leaves two ordinary ways of reading a board out of reach. Key order is the contribution order, so smallest key first is probably the way to follow a discussion from its beginning. Fewest hearts or fewest replies first is how someone finds entries that nobody has answered. Both belong here, since this class owns the ordering rules and their names.

The tempting shortcut is to sort as today and then call Reverse on the list. For the contribution rule that gives the right answer. For the other two it also turns the tie-breaker round, and ties matter most at the low end, where many entries probably share a count of zero. A reader asking for unanswered entries would then get the smallest keys first within that group, which are probably the oldest. Reverse would also flip the list for a sort type that has no case, although the comment on Sort promises that such a list keeps its current order.

So I want real comparers for the second direction, one per rule, beside the existing ones. They take the suffix Lower to pair with Upper. ContributionLower is simply ContributionUpper with its arguments swapped, which is safe because the key comparison already turns a long difference into a sign. FavoriteLower and ReplyLower cannot use that swap throughout, precisely because of ties: on equal counts they hand a and b to ContributionUpper in their normal order, and only on unequal counts do they subtract the other way round.

Take three entries: key 5 with 3 hearts, key 9 with 3 hearts and key 7 with none. The present favorite order is 9, 5, 7. Reversing that list gives 7, 5, 9, with the tied pair flipped. Under the new comparer, key 7 against key 9 is decided by 0 minus 3, so 7 leads. Keys 5 and 9 tie, and ContributionUpper sees 9 minus 5, which is 4, and returns 1, so 9 goes before 5. The result is 7, 9, 5.

For the contribution rule the same three entries come out as 9, 7, 5 today. Smallest first gives 5, 7, 9: ContributionLower with a as key 5 and b as key 9 calls ContributionUpper with them swapped, the difference becomes minus 4, the result is -1, and 5 stays ahead. There is no tie rule to consider here, as the entries are keyed by id and two of them should probably never share one.

The direction reaches Sort as an extra bool in a second overload, smallestFirst. I prefer that to new members of BBSSortType. That enum is declared elsewhere, its numeric value is what callers cast and pass to GetSortName, and the current choice may well be stored somewhere. The menu also asks for labels by a running index, so extra sort types would probably have to appear there as extra rows. Direction is a separate question from the rule, and a separate argument says so.

I also prefer an overload to an optional parameter on the existing method. An optional parameter changes the one signature that everything already binds to, while an overload leaves it alone. When smallestFirst is false, the new Sort passes straight on to the two-argument one, so largest first is still decided in a single place. When it is true, a switch picks the Lower comparer for the type. A type without a case falls through that switch and the list is untouched, as today.

The cost is a second switch over the same three types: a fourth rule would need a case in both. Picking between two method groups with a conditional expression inside one switch would be shorter, but older C# compilers cannot infer a delegate type for that, and Unity projects often sit on such a version. Two plain switches read easily and carry no such risk.

For the label I build on what is there. The new GetSortName overload asks the one-argument version for the text and appends "（昇順）", meaning ascending, when smallestFirst is true. The reply label "返信数順" therefore becomes "返信数順（昇順）", and with false it stays "返信数順". A number with no label of its own keeps its existing fallback and takes the same suffix. Separate wording for each rule might read a little more naturally, but it would mean a second table of texts to keep in step with the first.

The longer text does have one consequence outside this class. The label goes onto the sort button and into the menu's text, so whoever first offers the new direction has to check that four more characters fit there. Nothing changes on screen until a caller passes true, since the existing calls give one argument and get the same strings back.

The Lower comparers carry the same preconditions as their partners. ReplyLower reads reply.Count on both entries, so reply has to be non-null, just as the subtraction in ReplyUpper needs it; I say so in its comment. Subtracting counts is fine for the sizes hearts and replies can reach. The header comment and the one on Sort both need mending too, since the claim that every comparer puts the larger value first stops being true.

Tests should pin the tie rule above all: the three-entry favorite list must give 7, 9, 5 smallest first, and an equivalent list built on reply counts must behave the same way. Beyond that, contribution smallest first gives 5, 7, 9, passing false matches the two-argument Sort for every type, and an undefined BBSSortType leaves the list as it was in both directions. For labels, true appends the suffix and false returns exactly what the one-argument call returns.

@@ -1,8 +1,9 @@
 /*
  * Sorts bulletin-board entries, which are keyed by a long id, in place by one of three rules, and
- * maps a numeric sort type to its display label. Each comparer puts the larger value first. Ties
- * fall back to the larger key, so key order is both the contribution order and the tie-breaker for
- * the other two rules.
+ * maps a numeric sort type to its display label. Each rule has an Upper comparer, which puts the
+ * larger value first, and a Lower comparer, which puts the smaller value first. Ties fall back to
+ * the larger key in both directions, so key order is both the contribution order and the
+ * tie-breaker for the other two rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public static class BBSDataSortManager
     {
         /// <summary>
-        /// List.Sort is called with the matching comparer. A type with no case leaves the list in
-        /// its current order.
+        /// List.Sort is called with the matching Upper comparer, so the largest value comes first. A
+        /// type with no case leaves the list in its current order.
         /// </summary>
         public static void Sort(BBSSortType type, List<KeyValuePair<long, BBSBaseData>> bbsDataList)
         {
@@ -27,6 +28,31 @@
                     break;
                 case BBSSortType.Reply:
                     bbsDataList.Sort(ReplyUpper);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts with the smallest value first when smallestFirst is true, and as the overload
+        /// without it otherwise. A type with no case leaves the list in its current order.
+        /// </summary>
+        public static void Sort(BBSSortType type, List<KeyValuePair<long, BBSBaseData>> bbsDataList, bool smallestFirst)
+        {
+            if (!smallestFirst)
+            {
+                Sort(type, bbsDataList);
+                return;
+            }
+            switch (type)
+            {
+                case BBSSortType.Contribution:
+                    bbsDataList.Sort(ContributionLower);
+                    break;
+                case BBSSortType.Favorite:
+                    bbsDataList.Sort(FavoriteLower);
+                    break;
+                case BBSSortType.Reply:
+                    bbsDataList.Sort(ReplyLower);
                     break;
             }
         }
@@ -51,6 +77,15 @@
         }
 
         /// <summary>
+        /// Orders entries by key, smallest first. This is ContributionUpper with the entries
+        /// swapped, so with keys 5 and 9, 5 sorts before 9.
+        /// </summary>
+        public static int ContributionLower(KeyValuePair<long, BBSBaseData> a, KeyValuePair<long, BBSBaseData> b)
+        {
+            return ContributionUpper(b, a);
+        }
+
+        /// <summary>
         /// Orders entries by favorite_count, highest first, and breaks ties by key as
         /// ContributionUpper does. For example, with counts 3 and 7, 7 minus 3 is 4, so the entry
         /// with 7 comes first.
@@ -71,6 +106,19 @@
                 return ComparisonResult;
             }
             return b.Value.favorite_count - a.Value.favorite_count;
+        }
+
+        /// <summary>
+        /// Orders entries by favorite_count, lowest first. Ties are not reversed: the larger key
+        /// still comes first, as in FavoriteUpper.
+        /// </summary>
+        public static int FavoriteLower(KeyValuePair<long, BBSBaseData> a, KeyValuePair<long, BBSBaseData> b)
+        {
+            if (b.Value.favorite_count == a.Value.favorite_count)
+            {
+                return ContributionUpper(a, b);
+            }
+            return a.Value.favorite_count - b.Value.favorite_count;
         }
         /// <summary>
         /// Applies the same rule as FavoriteUpper to the size of each entry's reply collection, so
@@ -95,6 +143,19 @@
         }
 
         /// <summary>
+        /// Applies the same rule as FavoriteLower to the size of each entry's reply collection, so
+        /// reply must be non-null on both entries.
+        /// </summary>
+        public static int ReplyLower(KeyValuePair<long, BBSBaseData> a, KeyValuePair<long, BBSBaseData> b)
+        {
+            if (b.Value.reply.Count == a.Value.reply.Count)
+            {
+                return ContributionUpper(a, b);
+            }
+            return a.Value.reply.Count - b.Value.reply.Count;
+        }
+
+        /// <summary>
         /// Values 0, 1 and 2 each get their own label. Any other value falls back to the same label
         /// as 0.
         /// </summary>
@@ -115,5 +176,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the label of the sort type, marked as ascending when smallestFirst is true.
+        /// </summary>
+        public static string GetSortName(int sort_type, bool smallestFirst)
+        {
+            string result = GetSortName(sort_type);
+            if (smallestFirst)
+            {
+                result += "（昇順）";
+            }
+            return result;
+        }
     }
 }
